When the progress drawer peeks at the same node again and the new table has different columns, the grid keeps the column layout built for the earlier table. The layout should follow the new columns, while a refresh with unchanged columns still keeps the existing layout.

ShowPeek binds the DataTable itself and passes no column definitions to Configure, so a peek layout has nothing to rest on except the table that was bound when it was built. Yet v_ResetLayout looks only at whether the kind was already Peek and whether NodeId equals the incoming nodeId. The columns of the table, the one thing that really decides a peek layout, play no part. For the fixed record kinds a kind test is enough; a peek has no fixed shape.

Take node 7, first peeked with columns Id and Name, then peeked again with Id, Name and Amount. Under the present condition the kind is Peek and 7 equals 7, so v_ResetLayout is false and the configuration made for two columns stays in place. With the columns compared as well, the counts 2 and 3 differ and v_ResetLayout becomes true. If the second table again holds Id and Name with the same types, the result stays false, as today.

Rebuilding on every peek would be simpler, but it would give up the point of the condition, which is to leave the layout alone on a plain refresh. The progress view calls ShowPeek, probably also to refresh the node already on display, so that matters. I therefore compare the table still held by the binding source with the incoming one by column count, name, type and order. Order counts because a layout also fixes positions. This has to happen before the new table is bound, just as the node test has to precede the assignment of NodeId, and the comment there should say both.

If no table is bound, the comparison yields false and the layout is rebuilt, which is the safe answer. One limit remains: a caller that alters the columns of the very table already bound and passes it again compares it with itself, so that case does not trigger a rebuild. Tests should pin down an added column, a renamed one, a changed type and swapped order for one node, plus a refresh with equal columns that leaves the layout untouched. The two descriptions that name only kind and node as triggers need to mention the columns too.

@@ -2,7 +2,8 @@
  * Shows one of four row sets for a progress node in a single grid: partition records, call
  * records, merged records, or a raw peek DataTable. Each Show method records the node id and kind,
  * binds the rows through the binding source, rebuilds the grid's column layout only when the kind
- * changes (for peek, also when the node changes), and then reapplies the current search.
+ * changes (for peek, also when the node or the table's columns change), and then reapplies the
+ * current search.
  * IsFilledFrom and MarkFilledFrom let callers store and compare the kind, node and change count
  * that last filled the drawer, and Clear resets all of this state. The close button raises
  * CloseRequested, and CanClose shows or hides that button.
@@ -229,8 +230,25 @@
     }
 
     /// <summary>
+    /// Compares the columns of two tables by count, name, type and order; false when no table is
+    /// bound.
+    /// </summary>
+    private static bool HasSameColumns(DataTable? bound, DataTable rows)
+    {
+        var v_Same = bound?.Columns.Count == rows.Columns.Count;
+
+        for (var v_Index = 0; v_Same && v_Index < rows.Columns.Count; v_Index++)
+        {
+            v_Same = bound!.Columns[v_Index].ColumnName == rows.Columns[v_Index].ColumnName
+                && bound.Columns[v_Index].DataType == rows.Columns[v_Index].DataType;
+        }
+
+        return v_Same;
+    }
+
+    /// <summary>
     /// Binds the DataTable itself rather than a copy and passes no column definitions to Configure;
-    /// the layout is rebuilt whenever the kind or the node changes.
+    /// the layout is rebuilt whenever the kind, the node or the table's columns change.
     /// </summary>
     public void ShowPeek(
         GlobalState owner,
@@ -239,9 +257,10 @@
         long nodeId,
         DataTable rows)
     {
-        // Compares against the previous NodeId, so it has to come before NodeId is assigned;
-        // otherwise the node test would always be equal.
-        var v_ResetLayout = _kind != ProgressDrawerKind.Peek || NodeId != nodeId;
+        // Compares against the previous NodeId and the previously bound table, so it has to come
+        // before both are replaced; otherwise these tests would always be equal.
+        var v_ResetLayout = _kind != ProgressDrawerKind.Peek || NodeId != nodeId
+            || !HasSameColumns(drawerBindingSource.DataSource as DataTable, rows);
         NodeId = nodeId;
         _kind = ProgressDrawerKind.Peek;
         drawerTitleLabel.Text = title;
